The shared settings class says the same thing more than once. The rule for the animation size, including its iOS safe-area check and the bare numbers 150 and 120, is written out separately for height and for width, so adjusting one can silently leave the other behind. The background gradient takes far more code than its two colors need, and the dialog width is declared differently from the fixed dialog settings beside it. Please tidy this up so that each rule is stated once and reads easily. Every size, color and gradient must stay as it is today.

AnimationHeight and AnimationWidth carry the same nested conditional, character for character apart from spacing. Each asks whether the platform is iOS, then whether MilenexUiHelpers.SafeAreaRequired accepts the device model, and picks 150 or 120. Nothing in the code says that the two are meant to be equal; a reader has to compare two long lines to find out. If someone changes the compact size in one of them, the animation stops being square and the compiler has nothing to say about it.

The nesting also hides how simple the rule is. The number 150 appears in two branches of each expression, once for iOS devices that need a safe area and once for every other platform. Only one case is really different: an iOS device that does not need a safe area gets 120. So the condition can be written as iOS and not SafeAreaRequired, with one small result and one ordinary result, and no inner conditional at all.

I put that rule in a private AnimationSize property and let AnimationHeight and AnimationWidth both return it. I keep the two existing names because the ring animation code reads them separately, for the image and, less 10, for the circle. Folding them into a single public-facing name would push a change into that code for no gain. The two numbers become DefaultAnimationSize and CompactAnimationSize, placed with the other fixed dimensions, so the condition can be read without guessing what 120 stands for.

Working through values: on an iOS device whose model does not need a safe area, the present lines take the outer true branch, then the inner false one, and give 120 for both height and width. The new condition is true and both properties return CompactAnimationSize, also 120, so the inner circle is still 110. On Android the present lines go straight to the outer 150; the new condition is false at its first half and the result is DefaultAnimationSize, 150. An iOS device that needs a safe area gives 150 both ways, since the negated check makes the condition false.

The order of evaluation deserves care. Today SafeAreaRequired is only called when the platform is iOS, because it sits inside the true branch. The short-circuiting && keeps that: on any other platform the model is never passed to the helper. I also considered storing the size in a static field, since a device does not change its model while running, but that would move the platform query to type initialization and alter when it happens. A computed property keeps the present timing, and the comment on it should still say that the value is worked out on every read.

DialogWitdh is a getter that returns the literal 300, while DialogContainerPadding just above it and the dialog font sizes just below it are const int. There is no computation behind the getter, so it should be a constant like its neighbours. The builders assign it to WidthRequest, and a constant int converts there exactly as the property value does. The spelling of the name is unfortunate, but other files use it, so correcting it is a separate job that would have to touch them as well.

CreateBackgroundGradient declares a local for each stop, each built over several lines, then a collection that only lists those locals, then a brush local that is only returned. None of the intermediate names tells the reader anything that the start and end colors do not. Creating the stops inside the collection initializer and returning the brush directly leaves the two facts that matter next to each other: startColor at offset 0 and endColor at offset 1. I keep setting Color and Offset by name, because a bare pair of arguments would be less clear about which number is the offset.

The end point of (0, 1) stays, and so does the comment that explains why it makes the gradient run straight down. I do not want to set the start point explicitly, because the comment already records that the default is relied on, and adding it would only be another line to read. The stops keep their order in the collection, with the start color first.

For BackgroundGradient I only shorten the call. It is tempting to turn it into an initialized auto-property and drop the backing field, but that would build the brush when the class is initialized instead of on first read. MilenexMainColor and MilenexThirdColor are mutable fields, and startup code probably assigns some of these settings from its options, so an early brush could be made from the wrong colors. The ??= form stays for that reason, with the main color as the start and the third color as the end.

A test should pin down that CreateBackgroundGradient, given red and blue, returns a brush with exactly two stops, red at 0 and blue at 1, and an end point of (0, 1). It should also check that two reads of BackgroundGradient give the same instance and that AnimationHeight equals AnimationWidth. The 120 case depends on static device information, so covering it probably needs a run on an iOS simulator with a model that has no safe area.

@@ -1,8 +1,9 @@
 /*
  * Gathers the library's shared settings in static members: brand colors, icon file names,
  * animation names and sizes, dialog dimensions, window size state, the logger, and a background
- * gradient built from the brand colors. Animation size is computed on each read from the platform
- * and MilenexUiHelpers.SafeAreaRequired. The gradient is built once on first use and then reused.
+ * gradient built from the brand colors. Animation height and width share one size, which is
+ * computed on each read from the platform and MilenexUiHelpers.SafeAreaRequired. The gradient is
+ * built once on first use and then reused.
  */
 using NLog;
 
@@ -24,20 +25,28 @@
     internal static string FlashIcon = "ic_flash.png";
 
     /// <summary>
-    /// iOS devices that need a safe area get 150, iOS devices without one get 120, and every other
-    /// platform gets 150; the model string is checked again on every read.
+    /// Side of the square animation: CompactAnimationSize on iOS devices that do not need a safe
+    /// area, DefaultAnimationSize everywhere else. It is worked out again on every read.
     /// </summary>
-    internal static int AnimationHeight => DeviceInfo.Platform == DevicePlatform.iOS ? (MilenexUiHelpers.SafeAreaRequired(DeviceInfo.Model)? 150: 120) : 150; 
-    internal static int AnimationWidth => DeviceInfo.Platform == DevicePlatform.iOS ? (MilenexUiHelpers.SafeAreaRequired(DeviceInfo.Model)? 150 : 120) : 150;
+    private static int AnimationSize =>
+        DeviceInfo.Platform == DevicePlatform.iOS && !MilenexUiHelpers.SafeAreaRequired(DeviceInfo.Model)
+            ? CompactAnimationSize
+            : DefaultAnimationSize;
+
+    internal static int AnimationHeight => AnimationSize;
+    internal static int AnimationWidth => AnimationSize;
     internal static Type AppType { get; set; }
 
     public static event EventHandler<Size> WindowSizeChanged;
     public static Size WindowsWindowSize { get; set; }
     public static Size LastWindowsWindowSize { get; set; }
 
+    private const int DefaultAnimationSize = 150;
+    private const int CompactAnimationSize = 120;
+
     internal const float DefaultCornerRadius = 10f;
     internal const int DialogContainerPadding = 15;
-    internal static int DialogWitdh => 300;
+    internal const int DialogWitdh = 300;
     internal const int DialogTitleFontSize = 19;
     internal const int DialogDescriptionFontSize = 15;
     /// <summary>
@@ -52,38 +61,22 @@
     /// Built on the first read and cached in _backgroundGradient, so later changes to the color
     /// fields do not reach it.
     /// </summary>
-    internal static LinearGradientBrush BackgroundGradient =>  _backgroundGradient ??= CreateBackgroundGradient(
-        startColor: MilenexMainColor,
-        endColor: MilenexThirdColor
-    );
+    internal static LinearGradientBrush BackgroundGradient =>
+        _backgroundGradient ??= CreateBackgroundGradient(MilenexMainColor, MilenexThirdColor);
 
     internal static LinearGradientBrush CreateBackgroundGradient(Color startColor, Color endColor)
     {
-        var gradientStop = new GradientStop
-        {
-            Color = startColor,
-            Offset = 0f
-        };
-
-        var gradientStop2 = new GradientStop
-        {
-            Color = endColor,
-            Offset = 1f,
-        };
-
         var gradientStopCollection = new GradientStopCollection
         {
-            gradientStop,
-            gradientStop2
+            new GradientStop { Color = startColor, Offset = 0f },
+            new GradientStop { Color = endColor, Offset = 1f }
         };
 
         // The start point keeps its default at the top left, so an end point of (0,1) runs the
         // gradient straight down, from startColor at the top to endColor at the bottom.
-        var linearGradient = new LinearGradientBrush(gradientStopCollection)
+        return new LinearGradientBrush(gradientStopCollection)
         {
             EndPoint = new Point(0, 1)
         };
-
-        return linearGradient;
     }
 }
